An ACL component key can be made for a property together with a value-list item, but working with a key for the property alone is awkward. The caller has to pass the no-item marker by hand. Code that holds a key cannot ask which property or item it refers to, or whether it has an item at all, and a sorted set of keys gives no direct way to pick out those of one property. Make property-only keys easy to build and recognise, let holders read both ids, and let a key be placed against a property regardless of item. Existing ordering must stay exactly as it is.

The key holds two numbers, and the code around them treats one combination specially: an item id of int.MinValue means there is no item. That idea lives in a public constant and in its comment, but hardly anywhere else. The constructor that takes two ids simply stores what it is given, so a key for the property alone is only available to a caller who knows the constant and passes it. That is easy to get wrong, because 0 or -1 looks like a natural way to say "nothing" and would be stored as an ordinary item id without complaint.

The second gap is on the reading side. Both m_lPropertyDefID and m_lItemID are protected fields, so code that merely holds a key cannot read either of them. It can compare the key with another one, and that is about all. Anyone who gets a key from a stream and wants to know which property it concerns would have to keep the numbers separately, or build a trial key for each candidate and compare. Whether the key carries an item is just as hidden, although the marker for it is public.

The third gap is in the ordering. CompareTo settles the property id first and looks at the item id only when the result is zero, so keys of one property end up next to each other in a sorted list. The first half of that comparison is precisely what a search for one property needs, but it is buried inside the method and only happens against another complete key.

I start with a constructor that takes only lPropertyDefID and chains to the two-id one with M_ACLCOMPONENT_VALUELISTITEM_NULL_INDICATOR. Chaining keeps the assignments in one place and makes the result the same as today's hand-written form. With the present lines, new CM_ACLComponentKey(5, int.MinValue) is the way to say "property 5, no item"; with the new ones, new CM_ACLComponentKey(5) stores 5 and -2147483648, so the two are interchangeable. A default value on the second parameter would be shorter, but the marker is a static readonly field and not a compile-time constant, so it cannot serve as a default.

For reading I add PropertyDefID and ItemID as properties with a getter only. Making the fields public would also expose them, but it would let any holder change a key that may already sit in a sorted collection, which silently breaks the order. HasItem then compares the item id with the marker, so callers need not repeat that test. For the key (5, 12) it is true; for (5, int.MinValue) it is false. An item id of 0 or -1 still counts as an item, because only the marker means absence.

I do not add a matching flag for the property id. A key from the parameterless constructor reports -2 through PropertyDefID, and the public M_ACLCOMPONENT_PROPERTYDEF_UNINITIALIZED is there for whoever cares. HasItem is false for such a key too, which fits, but it also means that HasItem alone does not separate an unset key from a proper property-only one. The one-id constructor accepts -2 like any other number, just as the two-id one does, and I see no reason to make it stricter than its sibling.

For the ordering I pull the property half out into CompareToProperty and let CompareTo call it. I could leave CompareTo alone and write a separate comparison, but then two places would define how properties are ordered, and a search built on one could drift from a sort built on the other. The new method calls the same Int32 comparison with the same operands in the same order, so CompareTo gets the same value as before and still moves on to the item id only on zero.

Take three sorted keys (3, 9), (5, 12) and (7, 3), and look for property 5. Today the caller has to build a second key and call CompareTo, and against (5, int.MinValue) the key (5, 12) comes out positive, so even a match on the property does not give zero. With CompareToProperty(5) the three keys give a negative number, zero and a positive number. The item plays no part, so a scan or a binary search can find the whole run.

The comment on the two markers says that the parameterless constructor leaves them in place. That remains true, but it is no longer the full picture for int.MinValue, so I extend it to mention keys made from a property id alone.

A test should pin down that a key built from 5 equals the one built from 5 and the marker, that it reports 5 and no item, and that (5, 0) reports an item. It should check the sign of CompareToProperty below, at and above the property, including a property-only key. Finally it should sort a mixed list and confirm that the property-only key still comes before (5, 12), since that order is what existing users probably rely on.

@@ -6,7 +6,8 @@
 {
         /// <summary>
         /// Markers the parameterless constructor leaves in place: -2 for a property that is not yet
-        /// set and int.MinValue for no item.
+        /// set and int.MinValue for no item. A key made from a property id alone carries the
+        /// second marker as well.
         /// </summary>
         public static readonly int M_ACLCOMPONENT_PROPERTYDEF_UNINITIALIZED = -2;
         public static readonly int M_ACLCOMPONENT_VALUELISTITEM_NULL_INDICATOR = int.MinValue;
@@ -18,9 +19,42 @@
             m_lItemID = lItemID;
         }
 
+        /// <summary>
+        /// Makes the key of a property alone, with no value-list item.
+        /// </summary>
+        public CM_ACLComponentKey(int lPropertyDefID)
+            : this(lPropertyDefID, M_ACLCOMPONENT_VALUELISTITEM_NULL_INDICATOR)
+        {
+        }
+
         
         protected int m_lPropertyDefID = M_ACLCOMPONENT_PROPERTYDEF_UNINITIALIZED;
         protected int m_lItemID = M_ACLCOMPONENT_VALUELISTITEM_NULL_INDICATOR;
+
+        /// <summary>
+        /// The property definition id, or -2 while it is not yet set.
+        /// </summary>
+        public int PropertyDefID
+        {
+            get { return m_lPropertyDefID; }
+        }
+
+        /// <summary>
+        /// The value-list item id, or int.MinValue when the key has no item.
+        /// </summary>
+        public int ItemID
+        {
+            get { return m_lItemID; }
+        }
+
+        /// <summary>
+        /// False when the key stands for a property alone or is not yet set. Only the
+        /// int.MinValue marker means no item; 0 and negative ids count as items.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return m_lItemID != M_ACLCOMPONENT_VALUELISTITEM_NULL_INDICATOR; }
+        }
 
         public CM_ACLComponentKey()
         {
@@ -63,8 +97,7 @@
                 int result;
                 CM_ACLComponentKey other = pobj as CM_ACLComponentKey;
                 int itemID;
-                int propertyDefID = m_lPropertyDefID;
-                result = propertyDefID.CompareTo(other.m_lPropertyDefID);
+                result = CompareToProperty(other.m_lPropertyDefID);
                 if (result == 0)
                 {
                     itemID = m_lItemID;
@@ -76,6 +109,17 @@
             {
                 throw new System.ArgumentException("Object is not an ACL component key");
             }
+        }
+
+        /// <summary>
+        /// Places this key against a property, whatever its item: negative when the key sorts
+        /// before the keys of that property, zero when it is one of them, positive when it sorts
+        /// after them. CompareTo uses the same order, so this can search a sorted list for all
+        /// keys of one property.
+        /// </summary>
+        public int CompareToProperty(int lPropertyDefID)
+        {
+            return m_lPropertyDefID.CompareTo(lPropertyDefID);
         }
 
         /// <summary>
